Anyone who wants to show how busy the network server is has to make separate calls for the current users, the permitted maximum and the peak statistic. They then have to work out the remaining room and the trend themselves. We want one reading that holds all three figures, the status that came with the peak, the time, the free places and the change since the previous reading. The latest reading should stay available without asking the library again. A negative count must not produce a misleading free or change figure. Existing calls must behave exactly as they do now.

The header comment describes a class that is purely a forwarder: every public method hands its arguments to the matching delegate and returns the int result unchanged. That suits single questions to the native library. It is awkward for the one question that needs several answers together, namely how full the network server is right now and which way that is going.

The figures also arrive in different shapes. GetConcurrentUsers and GetMaxNumberOfUsers give back an int, which by their names is probably the count itself. GetMaxUserStatistic returns an int and delivers its figure through a ref long. A status screen has to know both conventions, keep a local for the ref value and remember that the int beside it is a result and not the peak.

Nothing in the class relates these numbers to each other, so each consumer has to subtract one from the other and keep its own copy of the last count to show a trend. That small arithmetic is easy to get wrong when one of the calls gives back something that is not a count. I want it done once, next to the calls that supply the figures.

I add ReadNetworkUsage, which makes the three calls and returns a NetworkUsage object. It goes through the existing public wrappers instead of touching the delegates, so there is still one path to each export. No new export is bound, and no delegate signature changes, because everything needed is already reachable.

The alternative the code itself suggests is another method in the existing style, returning an int and filling several ref parameters. I decide against it: six or seven ref arguments would be harder to use than the three calls they replace. A small read-only object names each figure, and a screen or a monitoring job can pass it around after the reading is taken.

The raw numbers stay in the object exactly as they come back. ConcurrentUsers and MaxNumberOfUsers are the two int results, and MaxUserStatistic and MaxUserStatisticResult keep the peak and its status apart. I do not interpret the status, because nothing in these lines says which value means success. If the native side leaves the ref value alone, the peak reads as 0, and the status beside it is what a consumer should look at.

The derived figures need more care. A number of users cannot be negative, so a negative int from either count call is not something to subtract with. FreeUsers is therefore nullable and stays null when either count is below zero. A positive error code cannot be told from a real count here. Whether the library has such codes still has to be checked against its documentation, and the raw values remain there for anyone who knows them.

Take a server with 7 users on and a maximum of 10. Today a consumer gets 7 from one call and 10 from another and does the subtraction alone. With the new method the same two results give FreeUsers equal to 3. If the count call returns -1 instead, a plain subtraction gives 11 free places out of 10, which is nonsense, while the new reading keeps -1 in ConcurrentUsers and leaves FreeUsers null.

The opposite edge is a count above the maximum. With 12 users and a maximum of 10, the difference is -2, and I hold FreeUsers at 0 because there is no room, not less than none. This loses nothing, since both raw counts sit in the same object. It is also a realistic case, because the three calls are made one after another and the server can move between them; the comment on the method says so.

For the trend I need the previous reading, so the class gains its first piece of changing state, a private field _lastNetworkUsage. ConcurrentUsersChange is the current count minus the earlier one. After a reading of 7, a reading of 9 gives 2 and a following 4 gives -5. The first reading has nothing to compare with, so the change is null and not 0, which would wrongly claim a steady load. A negative count on either side also gives null.

Each reading keeps only the computed difference and not a reference to its predecessor. Holding the predecessor would chain every reading to all earlier ones, and a program that polls for days would never release them. LastNetworkUsage hands out the most recent object without a native call, and it is null until the first reading has been taken.

A poller probably runs on a timer thread while a screen reads the property on another. I mark the field volatile so that a finished object is what the other thread sees, and the setters are private, so the reading cannot change from outside. I do not add a lock: two overlapping readings may both compare with the same earlier one, which is harmless for a trend, and the class shows no locking around its native calls in these places.

Two comments become false and have to follow. The header says every public method forwards and returns the int, so it now names ReadNetworkUsage and LastNetworkUsage as the exceptions. The summary above the fields says each field is bound once and never reassigned, which now holds only for the delegate fields. I leave INetworkFileCheck alone, since adding a member there would break any other class that implements it; the new members are available on NetworkFileCheck itself. DateTime and Math need the System namespace, hence the extra using.

Tests should pin the arithmetic by assigning stub delegates to the internal fields, provided the test assembly can construct the class and see its internals, which still has to be checked. I would cover 7 of 10 giving 3 free, 12 of 10 giving 0, and -1 on either count giving null. I would also cover a null change on the first reading, 2 after going from 7 to 9, and null when the reading before was negative. One more case should confirm that LastNetworkUsage returns the same object as the latest reading and calls no stub.

@@ -1,10 +1,12 @@
 /*
  * Exposes a native license-check library's network-licensing functions as instance methods. The
  * constructor asks the base class's GenerateWin32Delegate for one typed delegate per export name
- * and stores each one in an internal field. Every public method forwards its arguments to the
+ * and stores each one in an internal field. Apart from ReadNetworkUsage and LastNetworkUsage, which
+ * combine the user counts into one reading, every public method forwards its arguments to the
  * matching delegate and returns the int result unchanged. The DLL path and server name both go to
  * the base constructor before any binding happens, and no method adds checks of its own.
  */
+using System;
 using System.Text;
 
 namespace Garletor.Core.FileCheck
@@ -12,8 +14,8 @@
     public class NetworkFileCheck : AbstractFileCheck, INetworkFileCheck
     {
         /// <summary>
-        /// Each field is bound once in the constructor and never reassigned in this class; being
-        /// internal, the fields are reachable from the same assembly without the wrappers.
+        /// Each delegate field is bound once in the constructor and never reassigned in this class;
+        /// being internal, these fields are reachable from the same assembly without the wrappers.
         /// </summary>
         internal _AuthorizeLicenseSeatDelegate _AuthorizeLicenseSeat;
         internal _ExportLicenseSeatDelegate _ExportLicenseSeat;
@@ -25,6 +27,12 @@
         internal _LogUserOffDelegate _LogUserOff;
         internal _ReturnLicenseSeatDelegate _ReturnLicenseSeat;
         internal _DisplayRequestNumberDelegate _DisplayRequestNumber;
+
+        /// <summary>
+        /// Replaced by every ReadNetworkUsage call; volatile because one thread may poll while
+        /// another displays the result.
+        /// </summary>
+        private volatile NetworkUsage _lastNetworkUsage;
 
         /// <summary>
         /// Binds all ten delegates right after the base constructor runs; each string must match
@@ -91,6 +99,33 @@
             return _GetMaxUserStatistic(ref value);
         }
 
+        /// <summary>
+        /// Reads the current users, the permitted maximum and the peak statistic together and
+        /// compares them with the previous reading of this instance. The three native calls run one
+        /// after another, so the server may change between them.
+        /// </summary>
+        public NetworkUsage ReadNetworkUsage()
+        {
+            int concurrentUsers = GetConcurrentUsers();
+            int maxNumberOfUsers = GetMaxNumberOfUsers();
+            long maxUserStatistic = 0;
+            int maxUserStatisticResult = GetMaxUserStatistic(ref maxUserStatistic);
+
+            NetworkUsage usage = new NetworkUsage(concurrentUsers, maxNumberOfUsers, maxUserStatistic,
+                maxUserStatisticResult, _lastNetworkUsage);
+            _lastNetworkUsage = usage;
+            return usage;
+        }
+
+        /// <summary>
+        /// The most recent result of ReadNetworkUsage, or null before the first one. Makes no
+        /// native call.
+        /// </summary>
+        public NetworkUsage LastNetworkUsage
+        {
+            get { return _lastNetworkUsage; }
+        }
+
         public int IsServerLocal()
         {
             return _IsServerLocal();
@@ -145,5 +180,56 @@
         internal delegate int _ReturnLicenseSeatDelegate();
 
         internal delegate int _DisplayRequestNumberDelegate(StringBuilder requestNumber);
+
+        /// <summary>
+        /// One reading of the user counts. The counts and the statistic result are kept as the
+        /// native library returned them; a negative count is never used for a derived figure.
+        /// </summary>
+        public class NetworkUsage
+        {
+            internal NetworkUsage(int concurrentUsers, int maxNumberOfUsers, long maxUserStatistic,
+                int maxUserStatisticResult, NetworkUsage previous)
+            {
+                TakenAtUtc = DateTime.UtcNow;
+                ConcurrentUsers = concurrentUsers;
+                MaxNumberOfUsers = maxNumberOfUsers;
+                MaxUserStatistic = maxUserStatistic;
+                MaxUserStatisticResult = maxUserStatisticResult;
+
+                if (concurrentUsers >= 0 && maxNumberOfUsers >= 0)
+                {
+                    FreeUsers = Math.Max(0, maxNumberOfUsers - concurrentUsers);
+                }
+
+                if (previous != null && previous.ConcurrentUsers >= 0 && concurrentUsers >= 0)
+                {
+                    ConcurrentUsersChange = concurrentUsers - previous.ConcurrentUsers;
+                }
+            }
+
+            public DateTime TakenAtUtc { get; private set; }
+
+            public int ConcurrentUsers { get; private set; }
+
+            public int MaxNumberOfUsers { get; private set; }
+
+            public long MaxUserStatistic { get; private set; }
+
+            /// <summary>
+            /// The int returned by GetMaxUserStatistic alongside the value.
+            /// </summary>
+            public int MaxUserStatisticResult { get; private set; }
+
+            /// <summary>
+            /// Places left below the maximum, never less than 0; null if either count is negative.
+            /// </summary>
+            public int? FreeUsers { get; private set; }
+
+            /// <summary>
+            /// Difference to the previous reading; null for the first reading or if either count is
+            /// negative.
+            /// </summary>
+            public int? ConcurrentUsersChange { get; private set; }
+        }
     }
 }
